The sound notification report always takes its base folder from a fixed place under the program installation. A site that keeps its own report files elsewhere cannot point the report there, even though the config path can already be set from outside. Let the host application choose another base folder for this report, shared by all instances just as the config path is. An absolute folder should be used as given, even when no studio is available. A relative one should be taken from the installation folder. When nothing or only blanks are set, the folder must stay what it is today.

Right now GetBaseFolder has only one answer. It reads ProgramInstallation through CaeAddin.Studio, lets the guard throw if that is null, and then appends Report and SoundNotificationReport. Nothing a caller can set influences the result. ConfigPath, by contrast, is a public static property that the host fills in, so one half of the report's location is configurable and the other half is fixed. An installation folder is often read-only for ordinary users and replaced on upgrade, which makes it a poor place for files that a site maintains itself.

I want the new setting to look and behave like ConfigPath: a public static string with a getter and a setter, empty by default. An instance property would be tidier in isolation, but the update command is typed on this report class, and instances of the report are probably created in more than one place. A value set on one object could then be missed by another. ConfigPath already solves that by being shared, and OpsSoundNotificationTableDocumentItem reads it straight from the class, so following the same pattern is the least surprising choice. I call it CustomBaseFolder.

I considered reusing ConfigPath and deriving the folder from it. That would silently change the base folder for every host that sets ConfigPath today, and GetConfigName returns that value as it stands, so its exact form probably matters to whoever consumes it. A separate, optional setting leaves both results alone until somebody opts in.

Relative values need a fixed anchor. If I returned them untouched, they would be resolved against the current directory of the process, which can move during a session. The installation folder is the natural anchor, since the default is built from it as well. I anchor at the installation folder itself and not below Report, so the setting can name any subfolder. Absolute values are returned as given, apart from trimmed surrounding blanks, and that branch never asks for the studio. A host that supplies a full path therefore gets an answer even where the guard would throw today.

With an installation folder of C:\Cae, and assuming PathCombiner joins segments in the usual way, the present lines always give C:\Cae\Report\SoundNotificationReport. Under the new lines that is still the result while CustomBaseFolder is null, empty or blank. Setting it to D:\Templates\Sound gives exactly D:\Templates\Sound, and setting it to Custom\Sound gives C:\Cae\Custom\Sound. If the studio is absent, the first and the last of these still end in the guard, while the absolute one succeeds.

To tell the two forms apart I use IsPathRooted from the standard Path class, through an alias so that the short name cannot clash with a member or type called Path. Its test is looser than "fully qualified": a value such as \Sound counts as rooted and is returned as it is, which leaves the drive to the process. I accept that, because the caller has written a rooted path and guessing a drive would be worse. I also do not check that the folder exists. Falling back quietly to the installed folder would hide a mistyped setting, and the present code makes no such check either.

Both the default and the relative case need the installation folder, so the studio lookup and its guard move into a small private method, GetInstallationFolder, used by both. The variable passed to the guard is still called path, so the name it receives does not change. The resolving of a custom value goes into its own method, which keeps GetBaseFolder short. The description at the top of the file should mention the override too, since it speaks of the report's folder.

Tests should pin the blank cases to the default folder, an absolute value with no studio present, a relative value joined to the installation folder, and a relative value with no studio still being rejected by the guard. Because the property is static, each test has to reset it to null afterwards. It also remains to be checked that whatever consumes the base folder asks for it again on each update; if it keeps an earlier answer, the host has to set the property before the first update.

@@ -3,9 +3,11 @@
  * itself. Update passes this instance to ReportUpdater together with
  * OpsSoundNotificationUpdateCmd, which regenerates the content. CreateSchema builds the matching
  * DocSchema from the given assemblies. It registers the sound table and field attributes and uses
- * OpsSoundNotificationTableDocumentItem as the item type.
+ * OpsSoundNotificationTableDocumentItem as the item type. The report folder lies below the program
+ * installation unless CustomBaseFolder names another one.
  */
 using System.Collections.Generic;
+using IOPath = System.IO.Path;
 using System.Reflection;
 using Prisarix.CAE.Report._Common;
 using Prisarix.OPS.SoundService.Notification;
@@ -29,6 +31,13 @@
         /// </summary>
         public static string ConfigPath { get; set; }
 
+        /// <summary>
+        /// Optional folder to use instead of the one below the program installation. Shared by all
+        /// instances, like ConfigPath. An absolute path is used as given, a relative one is taken
+        /// from the installation folder; null, empty or blank keeps the installed folder.
+        /// </summary>
+        public static string CustomBaseFolder { get; set; }
+
         #region ReportDocument
 
         public void Update()
@@ -38,11 +47,14 @@
 
         public override string GetBaseFolder()
         {
-            // Null when the studio or its directories are absent; the guard then throws instead of
-            // combining a null path.
-            string path = CaeAddin.Studio?.Directories?.ProgramInstallation;
+            string customFolder = CustomBaseFolder;
 
-            Guard.ThrowIf.Variable.IsNull(path, nameof(path));
+            if (!string.IsNullOrWhiteSpace(customFolder))
+            {
+                return ResolveCustomBaseFolder(customFolder.Trim());
+            }
+
+            string path = GetInstallationFolder();
 
             // The result is the installation folder, then Report, then SoundNotificationReport.
             path = PathCombiner.Combine(path, @"Report");
@@ -62,6 +74,29 @@
         }
 
         #endregion
+
+        private string GetInstallationFolder()
+        {
+            // Null when the studio or its directories are absent; the guard then throws instead of
+            // letting a null path be combined.
+            string path = CaeAddin.Studio?.Directories?.ProgramInstallation;
+
+            Guard.ThrowIf.Variable.IsNull(path, nameof(path));
+
+            return path;
+        }
+
+        private string ResolveCustomBaseFolder(string folder)
+        {
+            // A rooted path needs nothing from the studio, so it also works without one.
+            if (IOPath.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            // Anchored here because the current directory of the process can change.
+            return PathCombiner.Combine(GetInstallationFolder(), folder);
+        }
 
         public static Studio.DocCore.DocSchema CreateSchema(List<Assembly> assemblies)
         {
